In the administrator's approval queue, the previous, current and next member columns are sometimes blank even though the member is known. This happens when a member stands for the document's creator, or for a group step taken by one user, and no account name can be obtained for that person. An administrator then cannot tell who the step belongs to.

In those cases the cell should show the member's own name, in the grid and in saved results alike. All three columns should follow the same naming rules, and names that resolve today must stay as they are.

The three member columns answer one question for three different members: what do I call this approver in the queue? Each column answers it with its own chain of conditions. PrevMember and NextMember run the same chain over different variables, and CurrentMember runs a close relative with one additional branch. The comment in PrevMember already says that the same precedence applies to the previous, current and next members, but nothing in the code enforces it.

The gap sits in the Creator branch. In PrevMember and NextMember, when doc.CreatedByUserId is set, the code reads doc.UpToUserByCreatedByUserId and assigns a value only if that user is not null. There is no else for the missing user, so value stays null. The fallback to MemberName belongs to the outer condition, so it only covers a document that has no creator id at all. A comment in PrevMember even states that the cell is not set in this case.

CurrentMember has the same hole in a different shape. Its Creator branch is entered when the type is Creator and the creator id is set, and inside it the user is checked for null with no alternative. Because that branch has already been taken, the final else that assigns approvalProcMember.MemberName is out of reach. A creator without an id does get there, so the less complete record ends up with the better cell.

The branch for groups with Single routing is weaker still. When step.UserId is set, it creates a User, calls LoadByPrimaryKey, ignores the outcome and copies UserName. If no such user exists, UserName is probably null on an entity with nothing loaded, and the cell is blank again. The group's own name is at hand and would tell the administrator at least which group holds the step.

Take a Creator member whose MemberName is "Creator", on a document whose creator id points to an account that can no longer be loaded. Under the present lines the override test fails, the Creator branch is taken, the user is null and value remains null, so the cell is never written. Under the new lines the account name comes back null and the method returns member.MemberName, so the cell reads "Creator". If the account loads with a DomainUserName of "CORP\avery", both versions give "CORP\avery".

Take next a current member that is a group with MemberName "Legal" and Single routing, on a step whose UserId matches no user. Today the cell takes whatever UserName an unloaded User returns, which is most likely null. With the new lines that empty name is rejected and the cell reads "Legal". When the user does load, its UserName is shown exactly as it is now.

I could patch this by adding an else with MemberName in each of the three places. That is the smallest step, but it leaves three chains that have to be kept in agreement by hand, and this gap is repeated in all of them. A fourth rule or another fallback would have to be written three times again. I prefer to state the precedence once, in GetQueueMemberDisplayName, and let each column decide only which member it asks about.

The one real difference between the columns has to survive. Only CurrentMember replaces a group with the user who took the step, because step.UserId belongs to this step and says nothing about its neighbours. So the method takes a nullable pickedUpByUserId: CurrentMember passes step.UserId, while the other two pass null. With null, a neighbouring group with Single routing keeps showing its MemberName, as it does today.

The order of the rules stays as it is. The override is tested first and returned at once, with the localized group suffix when the member is a group. With an override of "Reviewers" on a group and a suffix text of "Group", both the old chain and the new method give "Reviewers (Group)". Creator and Group are distinct values of TypeEnum, so the order of the two account lookups does not affect any result.

I treat an empty account name like a missing one. That goes slightly further than the null check on the user: a loaded creator whose DomainUserName is an empty string writes an empty cell today and would now show the member's name. To the administrator both cases look the same, a blank where a name belongs, so a single IsNullOrEmpty test after both lookups is the honest rule. If MemberName itself is null, the method returns null and the cell is left unwritten, as before.

AllowMemberNameOverride.Value still throws when the flag is null, and I leave that alone since it concerns how the process is configured, not how a name is found. The comment in PrevMember says this happens "below", which stops being accurate once the check lives elsewhere, so the remark moves to the new method's summary. The method is still only called for a neighbour that was actually found, so the empty string for a missing previous or next member is untouched.

The creator lookup also becomes a little plainer. CurrentMember checks doc.UpToUserByCreatedByUserId and then reads the name through step.UpToDocumentByDocumentId, a second path to what should be the same document. The new GetDocumentCreatorName reads the user once from doc and uses that reference for the name. I don't expect this to change any value.

GetDataSet_AdminApprovalQueue keeps its signature. SaveResults2 calls it page by page with the hidden data switched off, so saved results pick up the same member names without any change there. That is desirable: a file that leaves the approver blank is no more useful than a grid that does. Anyone comparing an older saved file with a newer one will see names where there were gaps, which is the intended difference.

A test should fix the precedence for each column: an override with and without the group suffix, a creator that loads, a creator with an id but no account, a creator with no id, and an ordinary member. For CurrentMember it should add a group with Single routing in three states: not taken, taken by a user who loads, and taken by one who does not. One more case should put such a group as the previous or next member and check that it still shows the group's name even though the current step has a UserId.

@@ -5,7 +5,9 @@
  * filtered by columnFilters. For each step it loads the document's current major version and works
  * out one cell per configured grid column. These cells cover deadlines, vote tallies, requirement
  * labels and member names; any other column uses the column's own document lookup. Each finished
- * row is added to dtResults, and a cell whose computed value is null is never written.
+ * row is added to dtResults, and a cell whose computed value is null is never written. The
+ * previous, current and next member columns share one set of naming rules, which falls back to the
+ * member's own name when no account name can be obtained.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.ContentCentral.BusinessObjects.ResourceFiles;
@@ -289,45 +291,13 @@
 						case "PrevMember":
 							var prevMember = new ApprovalProcessMember();
 							// The previous member is found by this member's Position within the
-							// same process; AllowMemberNameOverride.Value below throws if that
-							// flag is null.
+							// same process.
 							bool prevMemberExists = prevMember.LoadPreviousMember(step.ApprovalProcessId.Value, approvalProcMember.Position.Value, null);
 							if (prevMemberExists)
 							{
-								// The same precedence applies to the previous, current and next
-								// members. First comes an override name, with a localized group
-								// suffix for groups. Next, a Creator member resolves to the
-								// document creator's domain user name. Otherwise the member's own
-								// MemberName is used.
-								if (approvalProc.AllowMemberNameOverride.Value && !string.IsNullOrEmpty(prevMember.MemberNameOverride))
-								{
-									value = prevMember.MemberNameOverride;
-									if (prevMember.TypeEnum == ApprovalProcessMember.MemberType.Group)
-									{
-										value = value + " (" + LocalizedResources.SR_Group + ")";
-									}
-								}
-								else if (prevMember.TypeEnum == ApprovalProcessMember.MemberType.Creator)
-								{
-									// If the document has a creator id but that user cannot be
-									// loaded, the value stays null and the cell is not set.
-									if (doc.CreatedByUserId != null)
-									{
-										var approvalUser = doc.UpToUserByCreatedByUserId;
-										if (approvalUser != null)
-										{
-											value = doc.UpToUserByCreatedByUserId.DomainUserName;
-										}
-									}
-									else
-									{
-										value = prevMember.MemberName;
-									}
-								}
-								else
-								{
-									value = prevMember.MemberName;
-								}
+								// step.UserId belongs to the current step only, so no user is
+								// passed for a neighbouring member.
+								value = GetQueueMemberDisplayName(approvalProc, prevMember, doc, null);
 							}
 							else
 							{
@@ -335,65 +305,14 @@
 							}
 							break;
 						case "CurrentMember":
-							if (approvalProc.AllowMemberNameOverride.Value && !string.IsNullOrEmpty(approvalProcMember.MemberNameOverride))
-							{
-								value = approvalProcMember.MemberNameOverride;
-								if (approvalProcMember.TypeEnum == ApprovalProcessMember.MemberType.Group)
-								{
-									value = value + " (" + LocalizedResources.SR_Group + ")";
-								}
-							}
-							else if (approvalProcMember.TypeEnum == ApprovalProcessMember.MemberType.Creator && doc.CreatedByUserId != null)
-							{
-								var approvalUser = doc.UpToUserByCreatedByUserId;
-								if (approvalUser != null)
-								{
-									value = step.UpToDocumentByDocumentId.UpToUserByCreatedByUserId.DomainUserName;
-								}
-							}
-							else if (approvalProcMember.TypeEnum == ApprovalProcessMember.MemberType.Group && approvalProcMember.GroupMemberRoutingTypeEnum == ApprovalProcessMember.GroupRoutingType.Single && step.UserId != null)
-							{
-								var firstApprovalUser = new User();
-								firstApprovalUser.LoadByPrimaryKey((Guid)step.UserId);
-								value = firstApprovalUser.UserName;
-							}
-							else
-							{
-								value = approvalProcMember.MemberName;
-							}
+							value = GetQueueMemberDisplayName(approvalProc, approvalProcMember, doc, step.UserId);
 							break;
 						case "NextMember":
 							var nextMember = new ApprovalProcessMember();
 							var nextMemberExists = nextMember.LoadNextMember(step.ApprovalProcessId.Value, approvalProcMember.Position.Value);
 							if (nextMemberExists)
 							{
-								if (approvalProc.AllowMemberNameOverride.Value && !string.IsNullOrEmpty(nextMember.MemberNameOverride))
-								{
-									value = nextMember.MemberNameOverride;
-									if (nextMember.TypeEnum == ApprovalProcessMember.MemberType.Group)
-									{
-										value = value + " (" + LocalizedResources.SR_Group + ")";
-									}
-								}
-								else if (nextMember.TypeEnum == ApprovalProcessMember.MemberType.Creator)
-								{
-									if (doc.CreatedByUserId != null)
-									{
-										var user = doc.UpToUserByCreatedByUserId;
-										if (user != null)
-										{
-											value = doc.UpToUserByCreatedByUserId.DomainUserName;
-										}
-									}
-									else
-									{
-										value = nextMember.MemberName;
-									}
-								}
-								else
-								{
-									value = nextMember.MemberName;
-								}
+								value = GetQueueMemberDisplayName(approvalProc, nextMember, doc, null);
 							}
 							else
 							{
@@ -557,5 +476,59 @@
 			}
 		}
 		#endregion GetDataSets
+
+		#region Queue member names
+
+		/// <summary>
+		/// Returns the name shown for a member in the approval queue. An override name comes first,
+		/// with a localized suffix for groups. Next, a Creator member resolves to the document's
+		/// creator, and a group with Single routing resolves to pickedUpByUserId when that is set.
+		/// If neither gives an account name, the member's own MemberName is used.
+		/// AllowMemberNameOverride.Value throws if that flag is null.
+		/// </summary>
+		private string GetQueueMemberDisplayName(ApprovalProcess approvalProc, ApprovalProcessMember member, Document doc, Guid? pickedUpByUserId)
+		{
+			if (approvalProc.AllowMemberNameOverride.Value && !string.IsNullOrEmpty(member.MemberNameOverride))
+			{
+				if (member.TypeEnum == ApprovalProcessMember.MemberType.Group)
+				{
+					return member.MemberNameOverride + " (" + LocalizedResources.SR_Group + ")";
+				}
+				return member.MemberNameOverride;
+			}
+
+			string accountName = null;
+			if (member.TypeEnum == ApprovalProcessMember.MemberType.Creator)
+			{
+				accountName = GetDocumentCreatorName(doc);
+			}
+			else if (member.TypeEnum == ApprovalProcessMember.MemberType.Group
+				&& member.GroupMemberRoutingTypeEnum == ApprovalProcessMember.GroupRoutingType.Single
+				&& pickedUpByUserId != null)
+			{
+				var pickedUpByUser = new User();
+				pickedUpByUser.LoadByPrimaryKey(pickedUpByUserId.Value);
+				accountName = pickedUpByUser.UserName;
+			}
+
+			return string.IsNullOrEmpty(accountName) ? member.MemberName : accountName;
+		}
+
+		/// <summary>
+		/// Returns the domain user name of the document's creator, or null when the document has no
+		/// creator id or that user cannot be loaded.
+		/// </summary>
+		private string GetDocumentCreatorName(Document doc)
+		{
+			if (doc.CreatedByUserId == null)
+			{
+				return null;
+			}
+
+			var creator = doc.UpToUserByCreatedByUserId;
+			return creator != null ? creator.DomainUserName : null;
+		}
+
+		#endregion Queue member names
 	}
 }
